When the player stands at the edge of the beach, the CharacterController can touch a Land collider and a Water collider during the same move. Each contact is handled the moment it arrives, so whichever comes last decides the state for that frame. The player can then flip between land and water from frame to frame: swim and run/walk messages alternate, the splash toggles, the controller center is pulled both ways, and the crocodile's beach timer keeps resetting. A frame that touches both surfaces should give one stable answer: the player stays in the medium they were already in.

Today OnControllerColliderHit does all the land and water work inline. A Land contact sets OnWater false, clears justOnce, sends RunActive or WalkActive depending on isRun, hides the splash, and on levels 0 to 5 may snap the center to 0.5 once. A Water contact sets OneTimeOnly and OnWater true, clears GoDown, sends SwimActive, resets BeachObject.TriggeredLand and BeachObject.timer to 3, and shows or hides the splash based on JoysStick.position.y. The callback fires once per touched collider during every Move, so the effects of every contact are applied one after another in whatever order the engine reports them.

That ordering is the weakness. On a shoreline the capsule can rest on the Land mesh while its side touches the Water mesh. Within one Move both blocks run. The final value of OnWater, the last message sent, and the final splash state all depend on which contact came last. That order follows collider geometry and hit order, not anything the player did, so it can change from one frame to the next as the capsule shifts slightly.

Take a player on the beach with isRun true who stands so that both surfaces are touched. Suppose one frame reports Land then Water. RunActive and then SwimActive go out, OnWater ends true, GoDown is cleared, and BeachObject.timer is set to 3. The next frame reports Water then Land. SwimActive and then RunActive go out, and OnWater ends false. In Update, the OnWater branch lerps the center toward 1.001 on the first frame and not on the second. The visible result is a player twitching between swimming and running at the waterline. The crocodile's beach logic also never gets to count down, because every frame that touches water resets its timer.

What I want is a single decision per frame. While contacts arrive, OnControllerColliderHit should only note that land was touched or that water was touched. Once the frame's moves are done, one place looks at what was touched and decides. If only one surface was touched, the answer is that surface, exactly as before. If both were touched, the player keeps the current medium, which is the present value of OnWater. A player walking into the sea keeps counting as on land until the frame in which only water is touched. A player climbing out keeps swimming until only land is touched. That hysteresis is what stops the flip-flopping.

LateUpdate is the natural place for this. The player's Move probably happens in an Update, so by LateUpdate all of that frame's contacts are in. If the player is moved from FixedUpdate instead, several physics steps may add to the same flags before LateUpdate, which is still correct, because the flags only accumulate. A frame with no physics step simply has no contacts. LateUpdate returns early when neither flag is set and leaves every piece of state alone, which matches today's behaviour for a frame with no hits.

I considered a smaller fix: keep the inline handling and make the Land block skip itself when water was already touched in the same frame. That still depends on order, because it only helps when water happens to come first, and it needs a per-frame reset anyway. I also considered always preferring water when both are touched. That removes the flicker but drags a player who merely brushes the water's edge into swimming and resets the crocodile timer the whole time they stand on the sand. Keeping the current medium is the only rule that is stable in both directions.

The bodies of the two blocks move unchanged into an EnterLand and an EnterWater method, which LateUpdate calls. That keeps every existing effect and message in place for a frame resolved to one medium. RunActive or WalkActive is still chosen by isRun at that moment. SwimActive, the BeachObject resets, GoDown = false, OneTimeOnly = true, and the justOnce handling all still happen on a frame resolved to water. Messages are still sent on every such frame, as they are now on every contact. I deliberately do not turn this into send-on-change. The receiving components may rely on the repeated calls, and the task is only about the mixed frame.

The gameplay-state check stays where it is, around the recording. Contacts outside GAMEPLAY are still never recorded, so they are still ignored entirely. The Water1 block stays inline. It does not compete with land or water, and its !GoDown guard needs to see GoDown as it stands at that contact.

One new edge case comes from storing flags between the callback and LateUpdate. If the player object is disabled after a contact but before LateUpdate runs, the flags would survive and be settled, stale, on the first frame after it is enabled again. An OnDisable that clears both flags closes that gap.

There are a few timing differences to be honest about. OnWater now changes in LateUpdate, so this script's own Update sees the new value on the following frame. Before, it might see it in the same frame if the player moved before this Update, which probably depends on script order anyway. The splash now reads JoysStick.position.y in LateUpdate rather than at the contact, still within the same frame, so the value is very probably the same. The comment that speaks of "the moment of this contact" needs rewording to say it is read when the frame's contacts are settled.

Several comments become false and need mending. The header comment says that water contact resets the beach object's TriggeredLand and timer and describes the decision as coming from contacts directly. Both now happen when a frame settles on water. The level comment says the snap happens "only if no water contact has set OneTimeOnly first". That is now a frame settled on water, because a mixed frame kept as land no longer sets OneTimeOnly. The Water1 comment says GoDown clears "once Water1 is re-enabled or water is hit". The second half becomes a frame settling on water.

That OneTimeOnly point is worth spelling out for levels 0 to 5. On the very first contacts, OnWater starts false. If the first frame touches both Land and Water, the frame is kept as land, so EnterLand runs, OneTimeOnly is still false, and the center snaps to 0.5 once. Before, that outcome depended on which contact came first. If Water came first, OneTimeOnly was set and the snap never happened. Now it is deterministic. A player spawned on the shoreline gets the land snap, which fits the intent that the first land contact fixes the center.

Concretely, with the new lines and the same beach player at isRun true: in a frame touching both, touchedLand and touchedWater are both true, toWater takes OnWater, which is false, so EnterLand runs. RunActive is sent once, the splash is hidden, and BeachObject is not touched. The next frame gives the same answer regardless of order. When the player steps far enough in that only Water is reported, toWater is true, SwimActive is sent, OnWater becomes true, and BeachObject.timer goes to 3. From then on, mixed frames keep them swimming until a frame reports only Land.

A test should drive the component with synthetic contacts. Three things need pinning down. Land then Water and Water then Land in one frame produce identical state and a single message matching the prior medium. A water-only frame switches to swimming and resets the beach timer, and a land-only frame switches back. Contacts recorded and then followed by a disable do not take effect after re-enabling. Contacts outside GAMEPLAY should still change nothing.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the player is on land or water from CharacterController contacts. It sends
+ * Decides whether the player is on land or water from CharacterController contacts, settled
+ * once per frame in LateUpdate; a frame that touches both keeps the current medium. It sends
  * RunActive, WalkActive or SwimActive to the player's own components and shows a water splash.
  * Each frame, Update moves the controller's center toward y 0.5 or 1.001, or holds it at 0.9 after
  * a boat hit. Hitting Water1 disables that collider and sets GoDown. CrocodileJumpOnBeach later
- * re-enables the collider, and water contact resets that object's TriggeredLand and timer.
+ * re-enables the collider, and a frame settled on water resets that object's TriggeredLand and timer.
  */
 using UnityEngine;
 
@@ -28,9 +29,18 @@
 	public bool boatHit;
 	MeshCollider Water1;
 	bool OneTimeOnly;
+	// Land and water contacts seen since the last LateUpdate.
+	bool touchedLand;
+	bool touchedWater;
 	void Awake ()
 	{
 
+	}
+	void OnDisable ()
+	{
+		// Contacts from before the player was disabled must not be settled after it returns.
+		touchedLand = false;
+		touchedWater = false;
 	}
 	void Start ()
 	{
@@ -103,69 +113,20 @@
 		{
 
 		
+			// Land and water contacts are only recorded here; LateUpdate settles them once per
+			// frame so a shoreline touching both does not flip the state back and forth.
 			if (collide.gameObject.CompareTag ("Land"))
 			{
-				if (UserPrefs.currentLevel == 0 || UserPrefs.currentLevel == 1 || UserPrefs.currentLevel == 2 || UserPrefs.currentLevel == 3 || UserPrefs.currentLevel == 4 || UserPrefs.currentLevel == 5)
-				{
-					// On levels 0 to 5 the first land contact snaps the center to 0.5 once, but
-					// only if no water contact has set OneTimeOnly first.
-					if (!OneTimeOnly)
-					{
-						OneTimeOnly = true;
-						PlayerController.center = new Vector3 (0, 0.5f, 0.2f);
-					}
-				}
-			
-				OnWater = false;
-				justOnce = false;
-				if (isRun)
-				{
-					// SendMessage reaches the components on this same object; isRun chooses
-					// between running and walking.
-					SendMessage ("RunActive");
-				}
-				else
-				{
-					SendMessage ("WalkActive");
-				}
-				watereffect.SetActive (false);
+				touchedLand = true;
 			}
 			if (collide.gameObject.CompareTag ("Water"))
 			{
-				OneTimeOnly = true;
-				OnWater = true;
-				GoDown = false;
-				SendMessage ("SwimActive");
-
-				BeachObject.TriggeredLand = false;
-			
-			
-				BeachObject.timer = 3;
-
-
-				if (!justOnce)
-				{
-
-					justOnce = true;
-				}
-
-
-				// The splash shows only while the joystick has vertical input at the moment of
-				// this contact.
-				if (JoysStick.position.y != 0)
-				{
-
-					watereffect.SetActive (true);
-				}
-				else
-				{
-					watereffect.SetActive (false);
-				}
+				touchedWater = true;
 			}
 
 
 			// The !GoDown guard makes only the first contact count until GoDown clears, which
-			// happens once Water1 is re-enabled or water is hit.
+			// happens once Water1 is re-enabled or a frame settles on water.
 			if (collide.gameObject.CompareTag ("Water1") && !GoDown)
 			{
 				GoDown = true;
@@ -184,6 +145,88 @@
 		}
 	}
 	/// <summary>
+	/// Settles the land and water contacts recorded during the frame. When both were touched,
+	/// the player stays in the medium they were already in, so contact order cannot decide.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (!touchedLand && !touchedWater)
+		{
+			return;
+		}
+		bool toWater = touchedWater;
+		if (touchedLand && touchedWater)
+		{
+			toWater = OnWater;
+		}
+		touchedLand = false;
+		touchedWater = false;
+		if (toWater)
+		{
+			EnterWater ();
+		}
+		else
+		{
+			EnterLand ();
+		}
+	}
+	void EnterLand ()
+	{
+		if (UserPrefs.currentLevel == 0 || UserPrefs.currentLevel == 1 || UserPrefs.currentLevel == 2 || UserPrefs.currentLevel == 3 || UserPrefs.currentLevel == 4 || UserPrefs.currentLevel == 5)
+		{
+			// On levels 0 to 5 the first land frame snaps the center to 0.5 once, but
+			// only if no frame settled on water has set OneTimeOnly first.
+			if (!OneTimeOnly)
+			{
+				OneTimeOnly = true;
+				PlayerController.center = new Vector3 (0, 0.5f, 0.2f);
+			}
+		}
+
+		OnWater = false;
+		justOnce = false;
+		if (isRun)
+		{
+			// SendMessage reaches the components on this same object; isRun chooses
+			// between running and walking.
+			SendMessage ("RunActive");
+		}
+		else
+		{
+			SendMessage ("WalkActive");
+		}
+		watereffect.SetActive (false);
+	}
+	void EnterWater ()
+	{
+		OneTimeOnly = true;
+		OnWater = true;
+		GoDown = false;
+		SendMessage ("SwimActive");
+
+		BeachObject.TriggeredLand = false;
+
+		BeachObject.timer = 3;
+
+		if (!justOnce)
+		{
+
+			justOnce = true;
+		}
+
+		// The splash shows only while the joystick has vertical input when the frame's
+		// contacts are settled.
+		if (JoysStick.position.y != 0)
+		{
+
+			watereffect.SetActive (true);
+		}
+		else
+		{
+			watereffect.SetActive (false);
+		}
+	}
+	/// <summary>
 	/// Ends the fixed 0.9 center height, so Update resumes easing the center.
 	/// </summary>
 	void BoatHitFalse(){
